A probe can run well past the time budget the caller gives it. A slow TLS handshake followed by a server that accepts the request and stays silent, or trickles its reply, can keep the call waiting far longer than the requested seconds. Sending the request and reading the status line should stop when the budget is spent. Replies that arrive in time must give the same result as now.

The connect and the handshake are each waited on with whatever is left of the deadline at that moment. The GET part is different: ReadTimeout and WriteTimeout are set once, right after the connect, and never again. That value is already stale when the handshake has used part of the budget, and it applies afresh to every Read. The loop does compare the clock with the deadline, but only before a Read starts, so a Read that begins just in time can still block for the full old timeout.

Take a budget of 10 seconds, a connect that takes 1 and a handshake that takes 6. The stream timeout is then about 9 seconds while only 3 remain, so a server that never answers holds the call until roughly second 16. With the new lines the wait for the read gets the 3 seconds that remain and the call returns at about second 10, with ok still true from the handshake and status null. A prompt "HTTP/1.1 204 No Content" gives 204 both ways.

Refreshing ReadTimeout before each Read would be the smaller step, but under TLS one Read can need several reads of the network stream, and each of those would get the whole timeout again. The connect and the handshake already show a better pattern: begin the operation, wait on its handle for Left(deadline), and give up if it does not finish. I use that for the write and the reads too. The stream timeouts do not govern asynchronous calls, so setting them no longer serves a purpose and goes away. Starting an asynchronous read per byte would be wasteful, so I ask for as many bytes as the 64-character limit still allows and stop at the first newline. Anything read beyond the newline is ignored, which is harmless because only the first line matters here.

When time runs out in mid-wait I return ok as it stands: true after a completed handshake, false without TLS, even if part of a line has come in. Callers may notice that an answer arriving after the budget, which can be picked up today, no longer counts. A test should use a local listener that accepts and stays silent, one that sends a byte at a time, and one that splits the status line across two sends, checking elapsed time as well as both results.

@@ -18,14 +18,29 @@
    bool ok=false;
    try {
     using(TcpClient client=new TcpClient()){IAsyncResult connect=client.BeginConnect(host,port,null,null);if(!connect.AsyncWaitHandle.WaitOne(Left(deadline)))return false;client.EndConnect(connect);
-     NetworkStream network=client.GetStream();network.ReadTimeout=network.WriteTimeout=Left(deadline);Stream stream=network;
+     NetworkStream network=client.GetStream();Stream stream=network;
      // When sni is set, reaching the host means the handshake finished; the SslStream leaves the
      // network stream open and is disposed in finally.
      SslStream ssl=null;try{if(sni!=null){ssl=new SslStream(network,true);IAsyncResult handshake=ssl.BeginAuthenticateAsClient(sni,null,System.Security.Authentication.SslProtocols.Tls12,true,null,null);if(!handshake.AsyncWaitHandle.WaitOne(Left(deadline)))return false;ssl.EndAuthenticateAsClient(handshake);stream=ssl;ok=true;}
       if(get==null)return ok;
       byte[] request=Encoding.ASCII.GetBytes("GET / HTTP/1.1\r\nHost: "+get+"\r\nUser-Agent: Mozilla/5.0\r\nConnection: close\r\n\r\n");
-      stream.Write(request,0,request.Length);StringBuilder line=new StringBuilder();byte[] buffer=new byte[1];
-      while(line.Length<64&&DateTime.UtcNow<deadline){int read=stream.Read(buffer,0,1);if(read<=0)break;if(buffer[0]=='\n')break;line.Append((char)buffer[0]);}
+      // Stream timeouts restart with every read of the network stream, so the write and each read
+      // are waited on against the deadline instead. Running out of time leaves the result as it stands.
+      IAsyncResult write=stream.BeginWrite(request,0,request.Length,null,null);
+      if(!write.AsyncWaitHandle.WaitOne(Left(deadline)))return ok;
+      stream.EndWrite(write);
+      // Only the first line matters, so whatever a read brings in after the newline is ignored.
+      StringBuilder line=new StringBuilder();byte[] buffer=new byte[64];bool ended=false;
+      while(!ended&&line.Length<64&&DateTime.UtcNow<deadline){
+       IAsyncResult pending=stream.BeginRead(buffer,0,64-line.Length,null,null);
+       if(!pending.AsyncWaitHandle.WaitOne(Left(deadline)))return ok;
+       int read=stream.EndRead(pending);
+       if(read<=0)break;
+       for(int i=0;i<read&&!ended;i++){
+        if(buffer[i]=='\n')ended=true;
+        else line.Append((char)buffer[i]);
+       }
+      }
       // Without TLS, any non-empty first line counts as reached, and status is set only when that
       // line matches, e.g. "HTTP/1.1 204 No Content" gives 204.
       if(sni==null&&line.Length>0)ok=true;Match match=Regex.Match(line.ToString(),"^HTTP/1\\.[01] (\\d{3})");if(match.Success)status=int.Parse(match.Groups[1].Value,CultureInfo.InvariantCulture);
